The wheel alignment dialog assumes the last verify run always produced a usable correction. When that run left no result, or no shims, reading the correction fails instead of showing an empty list. When the shims are empty or contain values that are not finite numbers, the operator can still accept them, and the tracker configuration then acts as if a real correction had been fitted. The dialog should treat "nothing usable to fit" as a normal case. Accepting should not be possible, and waiting for the decision should end at once as a rejection.

The dialog view model has two jobs. It exposes the shims from `Definition.WheelAlignmentResult.Shims` through `Correction`, and it turns the operator's Accept or Reject into a completed `TaskCompletionSource<bool>`. `CorrectImbalance` awaits that task and stores the answer in `Accepted`, which the tracker configuration view checks right after the await. Nothing in the class looks at what the shims actually are.

That leaves two gaps. The first is that `Correction` dereferences `WheelAlignmentResult` without checking it. If no verify run has produced a result yet, any binding or code that reads `Correction` gets a NullReferenceException. If the result exists but its `Shims` is null, the view gets null. The second is that `AcceptCommand` is built without a can-execute predicate, so it is always enabled. An empty list, or a list with a NaN or infinite shim from a failed measurement, can be accepted just like a good one. `Accepted` then becomes true, and the caller goes on as if a correction had been applied.

I want `Correction` to always hand back a list. When there is no result or no shim list, it returns an empty list. When there is one, it returns that list unchanged, so bindings still see the same object. On top of that I add a read-only flag saying whether the correction is usable. It is usable when there is at least one shim and every shim is finite, checked with `double.IsNaN` and `double.IsInfinity` through `All`. That needs `System.Linq`, which the file does not import yet. I deliberately keep an all-zero list as usable: zero is a legitimate shim value, and deciding that "nothing to fit" means the same as "no result" belongs to whoever defines the verify run, not this dialog.

The flag then drives two things. `AcceptCommand` gets it as its can-execute predicate, using the same `RelayCommand(Action, Func<bool>)` shape the container view model already uses for its cancel command, so the button is disabled when there is nothing to accept. `CorrectImbalance` checks it before awaiting, and when it is false it completes the decision with false itself. Waiting for an operator who can only reject is pointless. Resolving through the same `TrySetResult` keeps `Decided` consistent with the outcome, and the dialog's closing handler relies on `Decided`, so closing works as usual. `Reject` still works in every case, and `TrySetResult` still ignores any later click.

I considered only disabling Accept and still waiting for the operator. That keeps the dialog flow identical but forces a meaningless click. The early rejection is simpler for the caller, which already branches on `Accepted`. One thing still has to be checked: the tracker configuration view probably shows the dialog before or around the await. If the dialog is shown modelessly and the await now returns immediately, that view may need to close the dialog itself when `Accepted` is false. If it is modal, nothing changes for it.

Two examples show the difference. With shims of 0.5 and NaN, the present code enables Accept. If the operator clicks it, `Accepted` is true. With the new lines, the flag is false, Accept is disabled, and `CorrectImbalance` returns at once with `Accepted` false. With `WheelAlignmentResult` null, the present code throws as soon as `Correction` is read. The new code returns an empty list, the flag is false, and the outcome is again a rejection. With shims of 0.5 and -0.25, behaviour is the same as today: Accept is enabled and the await waits for the operator.

A test should pin down each of those cases: a null result, a null shim list, an empty list, a list with NaN, a list with positive infinity, and a normal list. For the unusable ones, `CorrectImbalance` should complete without any command being executed, `Accepted` should be false and `Decided` true. For the normal list, `AcceptCommand.CanExecute(null)` should be true and the task should still be pending until Accept or Reject is executed. The doc comments on `Correction` and `CorrectImbalance` also need updating to describe the empty list and the early rejection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalvoMex.MVVM;
 using GalaSoft.MvvmLight.Command;
@@ -57,7 +58,7 @@
             Definition = definition;
             TrackerGroup = trackerGroup;
             LocDefinition = locDefinition;
-            AcceptCommand = new RelayCommand(() => decision.TrySetResult(true));
+            AcceptCommand = new RelayCommand(() => decision.TrySetResult(true), () => HasCorrection);
             RejectCommand = new RelayCommand(() => decision.TrySetResult(false));
         }
 
@@ -65,8 +66,33 @@
         public TrackerGroup TrackerGroup { get; }
         public LocDefinition LocDefinition { get; }
 
-        /// <summary>The shims to fit, from the last verify run.</summary>
-        public List<double> Correction => Definition.WheelAlignmentResult.Shims;
+        /// <summary>The shims to fit, from the last verify run; empty when that run left none.</summary>
+        public List<double> Correction
+        {
+            get
+            {
+                var result = Definition.WheelAlignmentResult;
+                if (result == null || result.Shims == null)
+                {
+                    return new List<double>();
+                }
+
+                return result.Shims;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last verify run left shims that can be fitted: at least one, and every one
+        /// a finite number.
+        /// </summary>
+        public bool HasCorrection
+        {
+            get
+            {
+                var shims = Correction;
+                return shims.Count > 0 && shims.All(s => !double.IsNaN(s) && !double.IsInfinity(s));
+            }
+        }
 
         public bool Accepted { get; private set; }
 
@@ -77,11 +103,17 @@
         public bool Decided => decision.Task.IsCompleted;
 
         /// <summary>
-        /// Waits for the operator's decision. Nothing here measures the wheel once the shims are
-        /// fitted, so the temporary result is left as it is.
+        /// Waits for the operator's decision, or rejects at once when there is no usable correction.
+        /// Nothing here measures the wheel once the shims are fitted, so the temporary result is
+        /// left as it is.
         /// </summary>
         public async Task CorrectImbalance()
         {
+            if (!HasCorrection)
+            {
+                decision.TrySetResult(false);
+            }
+
             Accepted = await decision.Task;
         }
     }
